When start-up goes wrong, the application explains itself badly. If loading configuration, services or the culture fails, the process dies with an unhandled exception and no message box, although later start-up failures do get one. A failed kit lookup is logged only under the generic wrapper text of a task failure, and several wrong timeout settings surface one per start. Every start-up failure should reach the user as a "Startup failed" message that includes the underlying causes and lists all bad timeout settings together. After a configuration, service or culture failure the process should end with exit code 1.

The App constructor calls InitializeDialogService, RegisterServices and InitializeCultureSettings with nothing around them. RegisterServices has its own catch, but that one writes ex.Message to the log and rethrows, and its comment says outright that the failure escapes the App constructor. An exception that leaves the constructor arrives before the application is running, so no handler of this class can show it. To the user the program simply does not start.

OnStartup does better: its catch shows "Startup failed:" followed by the exception message, then calls Shutdown. So there are two standards for the same kind of event, and the more likely failures, an unreadable configuration or an unavailable kit, fall under the worse one. I want the constructor's failures to end in the same message box.

The text is a second weakness. The kit lookup is read through Result, so whatever goes wrong inside it arrives as an AggregateException. Its own message is a generic sentence about one or more errors; newer runtimes append the inner texts in parentheses, the older framework does not. Logging ex.Message therefore may say nothing about the cause, and putting that same string in a dialog would only move the problem to the screen. The wrapper has to be opened.

The third weakness is in the timeouts. The three settings are parsed one after the other, and the first bad one throws, so the other two are never looked at. Someone who has broken all three needs three starts to learn that. This belongs to the same work, because the message box is the only place where the values get reported.

For the constructor I keep the exception in a field, constructionFailure, and let OnStartup deal with it. Showing the box straight from the constructor is the obvious alternative, but there the application has not started running yet, and ending it cleanly from that point means either Environment.Exit or letting the exception go on after all. OnStartup is already the place where a failure is shown and followed by Shutdown, so the deferred exception joins an existing path.

The test of the field comes first in OnStartup. What follows there reads verification values from MainWindowViewModel, and that code probably assumes a program whose configuration has loaded; running it after a failed constructor could raise a second exception that hides the first. The checks themselves stay exactly where and as they are for every start that gets through the constructor. A start that does not get through it shows its message, calls Shutdown and returns, so no window comes up by that route.

The exit code deserves a decision. An unhandled exception ends the process with a non-zero code today, and a script or launcher may depend on that. A plain Shutdown call would turn it into 0, which reads as success. I pass 1 in the constructor case. The existing catch in OnStartup keeps its plain Shutdown call, because nothing in this need asks for a different result there.

One catch in the constructor covers all three calls, so an unusable culture name is reported too. I do not put the catch inside InitializeCultureSettings: the settings view model calls that method through App.Instance while the program is running, and it should go on receiving an exception if the culture cannot be applied. RegisterServices keeps its rethrow as well; the constructor needs the exception in order to store it, and the log entry is still written at the point where it is written now.

For the text I add DescribeFailure, which walks the exception and collects messages, one per line. An AggregateException with inner exceptions contributes only those inner ones, since its own sentence adds nothing. Any other exception contributes its message and then those of its inner exceptions, which helps with wrappers such as TypeInitializationException. A message already collected is not repeated, because wrappers often copy the text of what they wrap. An AggregateException without inner exceptions falls through to the ordinary case, so the result is never an empty string for it.

Take a kit lookup that fails with an inner exception whose message is "Kit file is locked". Under the present lines the log receives the aggregate's sentence, and the user gets a crash. Under the new lines the log receives "Kit file is locked", the exception is stored, and OnStartup shows "Startup failed:" with that sentence beneath it before shutting down with code 1. An exception with no inner exception gives exactly its own message, so the dialog text for simple failures stays as it is.

For the timeouts I keep ParseRequiredPositiveInt as the only judge of a value and put a small ReadTimeoutSetting around it, which catches its InvalidOperationException and stores the message in a list. Once all three have been read, a non-empty list becomes a single InvalidOperationException with the messages on separate lines. I considered an AggregateException, which DescribeFailure could open equally well, but keeping the type means the caller sees the same kind of exception as before, and with one bad value the same message too.

With an empty login timeout, "15" idle minutes and "0" heartbeat seconds, the present code stops at the login timeout and says nothing about the heartbeat. The new code gathers two messages, in the order the settings are read, and throws them together. The 0 that ReadTimeoutSetting returns for a rejected value never becomes a TimeSpan, because the throw comes before the return. With "30", "15" and "10" the list stays empty and the three spans come out as they do now.

One limit remains. Between the constructor and OnStartup the application's XAML is normally loaded, and if a resource there resolves something from the container, it may throw on its own after a failed constructor. That case would still be a crash, as every constructor failure is today, but the log line from RegisterServices is already written by then. Whether any resource does this still has to be checked.

Tests should pin down DescribeFailure, which I make internal like other testable pieces: a plain exception gives its message alone, nested aggregates give only the leaf messages, a wrapper gives outer then inner, and a repeated text appears once. The timeout method is private, so its combined message is best checked by starting with two broken settings and reading the box. A start with a deliberately broken configuration should show the box and end with code 1, and a healthy start should reach the login as before.

@@ -2,12 +2,14 @@
  * Acts as the WPF application object. The constructor pairs dialog view models with views, loads
  * configuration, resolves the settings and kit repositories from the container and applies the
  * thread culture. InitializeCultureSettings runs last because it reads settingsRepository, which
- * RegisterServices assigns. OnStartup runs two checks that can end the process and switches to
+ * RegisterServices assigns. A failure in the constructor is kept until OnStartup, which shows it
+ * and shuts down. Otherwise OnStartup runs two checks that can end the process and switches to
  * explicit shutdown. It then hands control to HybridAuth with timeouts parsed from configuration,
  * a login mode read from settings, and callbacks that create MainWindow and shut the application
  * down.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -45,6 +47,10 @@
 
         private ApplicationConfigurationSO applicationConfiguration;
 
+        // Set when the constructor could not finish. The application is not running at that point,
+        // so OnStartup reports the failure and ends the process.
+        private Exception constructionFailure;
+
         public static App Instance
         {
             get => instance;
@@ -54,11 +60,21 @@
         public App()
         {
             Instance = this;
-            InitializeDialogService();
-            RegisterServices();
-            // Must follow RegisterServices, since it dereferences settingsRepository, which is
-            // null until RegisterServices assigns it.
-            InitializeCultureSettings();
+
+            try
+            {
+                InitializeDialogService();
+                RegisterServices();
+                // Must follow RegisterServices, since it dereferences settingsRepository, which is
+                // null until RegisterServices assigns it.
+                InitializeCultureSettings();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the constructor would end the process without any message
+                // to the user, so it is kept for OnStartup.
+                constructionFailure = ex;
+            }
         }
 
         /// <summary>
@@ -108,9 +124,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the bare throw keeps the original stack trace and
-                // lets the failure escape the App constructor.
-                Info(ex.Message);
+                // Only the messages are logged, including those of inner exceptions; the bare throw
+                // keeps the original stack trace and hands the failure to the App constructor,
+                // which stores it for OnStartup.
+                Info(DescribeFailure(ex));
 
                 throw;
             }
@@ -145,6 +162,17 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Comes first because the rest of this method expects a completed constructor.
+            if (constructionFailure != null)
+            {
+                ShowStartupFailure(constructionFailure);
+
+                // A non-zero exit code lets a launching process recognise the failed start.
+                Shutdown(1);
+
+                return;
+            }
+
             // verificationValues must hold at least three entries; they go to Verifier.Verify
             // together with an address found from this assembly.
             var verificationValues = MainWindowViewModel.GetVerificationArguments();
@@ -204,7 +232,7 @@
             {
                 // Any startup exception, including configuration parse errors, shows its message
                 // and then stops the application.
-                MessageBox.Show("Startup failed:\n" + exception.Message);
+                ShowStartupFailure(exception);
                 Shutdown();
 
                 return;
@@ -222,21 +250,92 @@
                 throw new ArgumentNullException(nameof(appConfig));
             }
 
-            var hybridAuthRuntimeLoginTimeoutSeconds = ParseRequiredPositiveInt(
+            // All three settings are read before anything is thrown, so that a single start reports
+            // every setting that needs correcting.
+            var problems = new List<string>();
+
+            var hybridAuthRuntimeLoginTimeoutSeconds = ReadTimeoutSetting(
                 appConfig.HybridAuthRuntimeLoginTimeoutSeconds,
-                nameof(appConfig.HybridAuthRuntimeLoginTimeoutSeconds));
-
-            var hybridAuthRuntimeSessionIdleMinutes = ParseRequiredPositiveInt(
+                nameof(appConfig.HybridAuthRuntimeLoginTimeoutSeconds),
+                problems);
+
+            var hybridAuthRuntimeSessionIdleMinutes = ReadTimeoutSetting(
                 appConfig.HybridAuthRuntimeSessionIdleMinutes,
-                nameof(appConfig.HybridAuthRuntimeSessionIdleMinutes));
-
-            var hybridAuthRuntimeSessionHeartbeatSeconds = ParseRequiredPositiveInt(
+                nameof(appConfig.HybridAuthRuntimeSessionIdleMinutes),
+                problems);
+
+            var hybridAuthRuntimeSessionHeartbeatSeconds = ReadTimeoutSetting(
                 appConfig.HybridAuthRuntimeSessionHeartbeatSeconds,
-                nameof(appConfig.HybridAuthRuntimeSessionHeartbeatSeconds));
+                nameof(appConfig.HybridAuthRuntimeSessionHeartbeatSeconds),
+                problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", problems));
+            }
 
             return (TimeSpan.FromSeconds(hybridAuthRuntimeLoginTimeoutSeconds),
                 TimeSpan.FromMinutes(hybridAuthRuntimeSessionIdleMinutes),
                 TimeSpan.FromSeconds(hybridAuthRuntimeSessionHeartbeatSeconds));
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or adds the reason for its rejection to problems and returns 0.
+        /// </summary>
+        private static int ReadTimeoutSetting(string rawValue, string settingName, List<string> problems)
+        {
+            try
+            {
+                return ParseRequiredPositiveInt(rawValue, settingName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add(ex.Message);
+
+                return 0;
+            }
+        }
+
+        private static void ShowStartupFailure(Exception failure)
+        {
+            MessageBox.Show("Startup failed:\n" + DescribeFailure(failure));
+        }
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, outermost first and one per
+        /// line. A message that occurs more than once is listed once.
+        /// </summary>
+        internal static string DescribeFailure(Exception failure)
+        {
+            var messages = new List<string>();
+            CollectFailureMessages(failure, messages);
+
+            return string.Join("\n", messages);
+        }
+
+        private static void CollectFailureMessages(Exception failure, List<string> messages)
+        {
+            // The message of an AggregateException is only a generic wrapper text, so its inner
+            // exceptions speak for it.
+            if (failure is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureMessages(inner, messages);
+                }
+
+                return;
+            }
+
+            if (!messages.Contains(failure.Message))
+            {
+                messages.Add(failure.Message);
+            }
+
+            if (failure.InnerException != null)
+            {
+                CollectFailureMessages(failure.InnerException, messages);
+            }
         }
 
         private static LoginMode GetLoginMode(ISettingsRepositorySO settings)
